When the game enters LoadOut, the player gets one randomly drawn power-up and can only buy that one. If they can afford another but have no use for the one drawn, nothing on the screen lets them ask for it, so the coins often stay unspent. Please let the player swap the offer for a different affordable one through a button handler called RerollLoadoutButtonPressed. Swaps are free and limited per visit, with the limit adjustable in the inspector and one by default. An optional label should show how many swaps remain. Scenes without the new button or label must behave as they do now.

Today the offer is drawn at most once per visit. HandleOnGameStateChangeEvent reacts to GameplayState.LoadOut, checks that GameData.Coin covers GameData.LoadoutPrice[0], and calls RandomizeLoadout. That method draws an index until its price is affordable, fills the widgets from it and stores the price for the purchase. After that, BuyLoadoutButtonPressed is the only action here that concerns the offer, and it can only accept what was drawn.

The comment in the loop gives a handy example: Coin 120 with prices {100, 80, 300}. Index 2 is always redrawn, and either index 0 or index 1 is kept. Suppose index 0 comes up. The player has enough for index 1 at 80 as well, but under the present lines they never learn that and cannot ask for it. The draw has already decided that both are acceptable, so refusing to show the second one is a gap in the feature and not a rule of the game's economy.

What I want is a second draw with one extra restriction: it must not land on the index already on the screen. Everything after the draw, meaning the icon, the price text, the title and description and the stored purchase values, should happen exactly as it does for the first offer. So I keep RandomizeLoadout as the single place that produces an offer and give it an excludedIndex parameter. Copying its body into a separate swap routine would leave two places to keep in step whenever a widget is added.

For the first offer nothing is excluded, and I pass NoExcludedIndex, which is -1. Random.Range(0, Length) never returns a negative number, so the added half of the loop condition is always false there and the affordability test alone decides, as it does now. The draw on entry therefore keeps its present odds and its present use of the random generator.

Excluding an index does break one guarantee. The comment in the state handler says that the coin check ensures the loop can end, because index 0 is always an acceptable result. That holds only while index 0 is allowed. If index 0 is on the screen and nothing else is affordable, a draw that excludes it would spin forever and freeze the game. I need a test for another affordable entry before the loop starts, and the comment has to say that its guarantee relies on no index being excluded.

HasOtherAffordableLoadout is that test. It walks GameData.LoadoutPrice and looks for an entry other than currentLoadoutIndex whose price is at most GameData.Coin. This is the exact complement of the loop's rejection condition: the loop rejects a price greater than Coin, so a price equal to Coin counts as affordable in both places. If the two comparisons disagreed at equality, the player would either be refused a valid swap or end up in the endless loop.

I considered building a list of eligible indices and picking from it, which would make termination obvious and serve both draws. It would also replace a loop that works and that is documented with an example. Keeping the redraw and guarding the one new call is the smaller step, and with a table this short the repeated draws cost next to nothing.

The limit needs state. rerollsLeft is set from RerollsPerVisit right after an offer is drawn on entering LoadOut, and it is zeroed at the top of the handler for every state change. That covers two cases at once. When the coin check fails no offer is drawn, so there is nothing to swap. When the game moves on to Play after a purchase, a late press of the swap button cannot rewrite the stored price and power-up type. The count is spent only when a swap really takes place, so a press that finds no alternative costs the player nothing.

I make the limit a public field with a default of 1, in keeping with the other public fields that the inspector shows. Zero turns swapping off, and a negative number behaves the same way because CanReroll asks for more than zero. I decide against charging coins for a swap. It would need its own price, and it could leave the player unable to afford the very offer they had just paid to see.

With the default limit the player sees at most two offers, and they always differ. If somebody raises the limit, only the offer currently on the screen is excluded, so an earlier one may come back. I think that is right: with prices {100, 80, 300} and Coin 120 there are only two candidates, and going back to the first is the only useful second swap. One limitation stays. The comment near the stored price says that every index other than 0 grants Shield, so a swap between index 1 and index 2 changes what is displayed and possibly the price, but not the type granted. That mapping is a separate matter and I leave it alone.

The label is there so that the player is not left pressing a dead button. UpdateRerollCount writes the remaining count, or 0 when no other entry is affordable, so the number describes what a press can actually do. GameScene creates this component in code and assigns WeaponIcon and the three existing labels, so the new label will be null there and has to be optional. The text is refreshed after every state change and after every press. If the coin total changes in some other way while LoadOut is open, the label may lag until the next press, but the press itself always checks the current coins.

Working the example through the new code: with Coin 120 and prices {100, 80, 300}, entering LoadOut draws index 0, say, and the label reads 1. Pressing the swap button finds index 1 affordable, lowers the count to 0 and draws again with index 0 excluded. Index 2 is still rejected on price, so index 1 is the only possible result. The price text becomes 80, the stored price becomes 80, and the label reads 0. A further press changes nothing. Under the present lines the same player stays with the offer at 100.

The awkward case is Coin 100 with prices {100, 150, 300}. The entry check passes and index 0 is the only possible offer, both now and afterwards. With the new code the label reads 0 straight away even though rerollsLeft is 1, and a press returns without drawing. If Coin is 90 with the first price table, the entry check against 100 fails, no offer is drawn, and the swap button does nothing, although the entry at 80 would be within reach. I keep that entry rule as it is.

Tests should pin down a few things. With exactly two affordable entries, a swap must always land on the other one, and a following purchase must spend the new price. With one affordable entry the press must return and leave the offer untouched, since a regression there shows up as a hang. The allowance must come back on the next visit to LoadOut and be gone once Play starts. A component with no label assigned must get through all of this without an exception. The scene's button still has to be connected to RerollLoadoutButtonPressed, probably in the same way as the purchase button.

@@ -2,7 +2,8 @@
  * Offers one random, affordable power-up when the game enters LoadOut and sells it for coins. The
  * state handler fills the icon, price and localized text for the chosen index and stores its price
  * and power-up type. BuyLoadoutButtonPressed uses these stored values to spend the coins, grant
- * the power-up and start Play.
+ * the power-up and start Play. RerollLoadoutButtonPressed swaps the offer for a different
+ * affordable one, a limited number of times per visit to LoadOut.
  */
 using UnityEngine;
 using DarkTonic.CoreGameKit;
@@ -14,6 +15,17 @@
 	public UILabel WeaponPriceText;
 	public UILabel WeaponTitleText;
 	public UILabel WeaponDescText;
+
+	/// <summary>
+	/// How many times the player may swap the offer during one visit to LoadOut. 0 turns swapping
+	/// off.
+	/// </summary>
+	public int RerollsPerVisit = 1;
+
+	/// <summary>
+	/// Optional. Shows how many swaps can still be made, or 0 when no other offer is affordable.
+	/// </summary>
+	public UILabel RerollCountText;
 
 	/// <summary>
 	/// The name, title and description arrays share one index with GameData.LoadoutPrice, so that
@@ -49,6 +61,11 @@
     };
 	private int currentLoadoutPrice;
 	private PowerUpType currentLoadoutPowerup;
+	private int currentLoadoutIndex;
+	private int rerollsLeft;
+
+	// Passed to RandomizeLoadout when every index may be drawn.
+	private const int NoExcludedIndex = -1;
 
 	private void OnEnable () 
 	{
@@ -62,28 +79,35 @@
 
 	private void HandleOnGameStateChangeEvent(GameplayState state)
 	{
+		// An offer can only be swapped while LoadOut is showing one.
+		this.rerollsLeft = 0;
+
 		if(state == GameplayState.LoadOut)
 		{
 			// The same check as GameUIManager.MainMenuPressed; it also guarantees the loop in
-			// RandomizeLoadout can end.
+			// RandomizeLoadout can end, because no index is excluded here.
 			if(GameData.Coin >= GameData.LoadoutPrice[0])
 			{
-				this.RandomizeLoadout();
+				this.RandomizeLoadout(NoExcludedIndex);
+				this.rerollsLeft = this.RerollsPerVisit;
 			}
 		}
-	}
-
-	private void RandomizeLoadout()
+
+		this.UpdateRerollCount();
+	}
+
+	private void RandomizeLoadout(int excludedIndex)
 	{
 		int random;
 
 		do
 		{
-			// Redraws until the price is affordable. Random.Range with integers excludes the upper
-			// bound. For example, with Coin 120 and prices {100, 80, 300}, index 2 is redrawn and
-			// index 0 or 1 is kept.
+			// Redraws until the price is affordable and the index is not the excluded one.
+			// Random.Range with integers excludes the upper bound. For example, with Coin 120,
+			// prices {100, 80, 300} and no excluded index, index 2 is redrawn and index 0 or 1 is
+			// kept.
 			random = Random.Range(0, GameData.LoadoutPrice.Length);
-		}while(GameData.LoadoutPrice[random] > GameData.Coin);
+		}while(random == excludedIndex || GameData.LoadoutPrice[random] > GameData.Coin);
 
 		this.WeaponIcon.spriteName = this.weaponName[random];
 		this.WeaponPriceText.text = GameData.LoadoutPrice[random].ToString();
@@ -114,6 +138,7 @@
 		this.WeaponTitleText.text = weaponTitle;
 		this.WeaponDescText.text = weaponDesc;
 
+		this.currentLoadoutIndex = random;
 		this.currentLoadoutPrice = GameData.LoadoutPrice[random];
 
 		// Only index 0 grants Nuclear; every other index grants Shield.
@@ -124,6 +149,50 @@
 		else
 		{
 			this.currentLoadoutPowerup = PowerUpType.Shield;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the current offer for a different affordable one. Does nothing when no offer is
+	/// showing, when the swaps for this visit are used up, or when nothing else is affordable.
+	/// </summary>
+	public void RerollLoadoutButtonPressed()
+	{
+		if(this.CanReroll())
+		{
+			this.rerollsLeft--;
+			this.RandomizeLoadout(this.currentLoadoutIndex);
+		}
+
+		this.UpdateRerollCount();
+	}
+
+	private bool CanReroll()
+	{
+		return this.rerollsLeft > 0 && this.HasOtherAffordableLoadout();
+	}
+
+	private bool HasOtherAffordableLoadout()
+	{
+		// Without another affordable index, the loop in RandomizeLoadout would never end once the
+		// current index is excluded.
+		for(int i = 0; i < GameData.LoadoutPrice.Length; i++)
+		{
+			if(i != this.currentLoadoutIndex && GameData.LoadoutPrice[i] <= GameData.Coin)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void UpdateRerollCount()
+	{
+		if(this.RerollCountText != null)
+		{
+			int count = this.CanReroll() ? this.rerollsLeft : 0;
+			this.RerollCountText.text = count.ToString();
 		}
 	}
 
